Menus forget where the player was. When a submenu is closed, the menu underneath is simply shown again, and nothing returns the player to the control they opened it from. If the selection is lost while a menu is up, pushing a direction does nothing, so a gamepad player is stuck with no highlight.

Going back should land on the control the player left, if it can still be used. A direction push with nothing selected should bring the highlight back without pressing anything. Menus opened fresh, and selections that code clears on purpose, should behave as they do now.

The menus live on a stack, and the stack records only which menus are open, not where the player was in each. PushMenu hides the current top menu unless keepPreviousVisible is set, then adds and shows the new one. PopMenu hides the top menu, drops it from the stack and calls Show on the one below. Neither reads or keeps the selected control, so where the player lands after going back is whatever Show does. That is probably the menu's first control, the same as when the menu opens for the first time.

The second gap is in Navigate. When a direction is pushed, the repeat timer and lastMoveDir are updated, and the move event is then sent only if something is selected. With nothing selected the push is consumed and has no effect, and every repeat of the held direction ends the same way. The EventSystem can lose its selection without any menu asking for it, for example when a pointer clicks an empty area or when the selected object is destroyed.

Both gaps have one cause: nobody remembers the last selected control of a menu. So I want one piece of state that serves both, a dictionary from menu to control, held beside the stack. A single field for the last control would be enough for the lost highlight but not for the stack: with an options menu over the lobby and a further menu over that, each level needs its own place to return to.

I considered leaving this to the menus, with each Show picking its own last control. That would spread the same bookkeeping over every menu class, and a menu cannot easily tell a fresh opening from a return after a pop. The manager knows the difference, because ShowMenu, PushMenu and PopMenu are separate paths here. It also owns SetSelectedGameObject, through which code sets the selection.

The control is recorded once per frame in Update, before navigation runs, and again at the moment a menu is pushed over. The frame-by-frame record is what makes recovery possible, since by the time the selection is null it is too late to ask what it was. I accept a selection only if its transform is the menu's or lies beneath it. A menu pushed with keepPreviousVisible may leave the old control selected for a while, and that control must not be filed under the new menu.

Order matters in PushMenu. Hiding a menu may clear the selection, and a clear that goes through SetSelectedGameObject now also forgets the control. So I record first, take the remembered value out, hide, and put the value back. The menu being pushed has its own entry removed, so a menu that was already somewhere in the stack still opens as a fresh one. If the player had lost the highlight just before the push, the earlier record is still the one kept.

PopMenu has the mirror image of that problem. Show may select a control of its own, possibly clearing the selection first, so the remembered control is looked up before Show and applied after it. It is applied only if that menu is still on top, in case Show opened something else, and only if the control is usable. Otherwise the choice Show made stands. One thing still has to be checked: if some menu selects its first control a frame later than Show, that later choice would win over the restored one.

Take a concrete case. The lobby is up with its third button selected, and submitting it pushes a submenu. Under the present lines, PopMenu hides the submenu, shows the lobby and ends there, so if Show picks the first button the player is back at the top. Under the new lines the third button is stored for the lobby on the push, the lobby is shown, and SetSelectedGameObject is then called with the third button. If that button has meanwhile been made non-interactable, the first button stays selected.

Now the lost highlight. Suppose the second button was selected, the selection has become null, and a player pushes the stick fully down, giving a move of (0, -1). Today nextMoveTime is set, lastMoveDir becomes Down, and no control receives anything. With the change, the same push selects the second button again and moves no further. If the player keeps holding, the next repeat after moveRepeatDelay finds a selected control and sends the ordinary move event, so the player steps on from there.

I make the first push restore only, rather than restore and move at once. The player has no highlight to reason from, and moving in the same step would land them somewhere they never saw. For the same reason a submit in that very frame is cleared once something has been brought back, because it would otherwise press a control that was not highlighted when the button went down. I leave a submit on its own, with nothing selected, as it is.

If the remembered control is gone or disabled when a direction is pushed, falling back to nothing would leave the player just as stuck. So recovery then takes the first control under the menu that is active, interactable and takes part in navigation. Controls with their navigation mode set to None are passed over, since a player put there could not move off. After a pop I do not use this fallback, because Show has already had its chance to choose something sensible.

There are menus where having no selection is intended, and recovery must not fight them. Two rules cover that. A menu without a remembered control is never given one, so a menu that has not selected anything stays that way. And when code passes null to SetSelectedGameObject, the top menu's entry is dropped, so the next push finds nothing to restore. Code that clears the selection on the EventSystem directly would bypass that rule, and that also needs checking.

ShowMenu clears all remembered controls along with the stack, because a menu shown alone is a new start, and old entries would otherwise outlive the menus they belong to. Restoring goes through SetSelectedGameObject, so UserChangedSelection is false afterwards. That fits its meaning, since the manager put the selection there and the player did not step to it. No public signature changes: I know of callers that use GetMenu with the round-end type and VibrateMasterPlayer, and neither is touched. The only new dependency is the UnityEngine.UI namespace, for Selectable.

Tests should pin the pop case with a usable control, with a disabled one and with a destroyed one, and should check two nested pushes so that each level returns to its own control. For recovery, they should set the selection to null on the EventSystem, push a direction and expect the old control selected with no move and no submit. They should then do the same after SetSelectedGameObject(null) and expect nothing selected. A last case shows a menu again through ShowMenu and checks that no earlier control comes back.

@@ -4,6 +4,7 @@
 using Rewired;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// Owns the menus and the menu input. Menus are kept on a stack: the top one is shown and gets the
@@ -11,6 +12,9 @@
 /// (UIHorizontal / UIVertical, UISubmit, UICancel) become EventSystem move and submit events for
 /// the selected control, unless the EventSystem's navigation events are switched off (a button
 /// waiting out its submit delay, a key binding listening).
+/// The last selected control of each stacked menu is remembered: closing a menu returns to the
+/// control the player left in the menu below, and a direction pushed while nothing is selected
+/// brings the lost selection back.
 /// </summary>
 public class UIManager : Singleton<UIManager>
 {
@@ -36,6 +40,10 @@
     private MoveDirection lastMoveDir = MoveDirection.None;
     private float nextMoveTime;
 
+    // The last selected control of each stacked menu. A menu without an entry has not selected
+    // anything yet, or had its selection cleared by code.
+    private Dictionary<UIMenuBase, GameObject> lastSelections = new Dictionary<UIMenuBase, GameObject>();
+
     private UIMenuBase TopMenu
     {
         get { return menuStack.Count > 0 ? menuStack[menuStack.Count - 1] : null; }
@@ -77,6 +85,7 @@
             menuStack[i].Hide();
         }
         menuStack.Clear();
+        lastSelections.Clear();
 
         // Each menu shown alone starts with navigation on.
         eventSystem.sendNavigationEvents = true;
@@ -86,28 +95,52 @@
 
     /// <summary>
     /// Puts a menu on top of the stack. The menu below stays visible when keepPreviousVisible,
-    /// otherwise it is hidden until the new one is popped.
+    /// otherwise it is hidden until the new one is popped. Its selected control is remembered for
+    /// the way back.
     /// </summary>
     public void PushMenu(UIMenuBase menu, bool keepPreviousVisible)
     {
-        if (TopMenu != null && !keepPreviousVisible) TopMenu.Hide();
-
+        UIMenuBase previous = TopMenu;
+        if (previous != null)
+        {
+            RememberSelection(previous);
+
+            // Hiding a menu may clear the selection and with it the entry, so put it back after.
+            GameObject control;
+            bool hasControl = lastSelections.TryGetValue(previous, out control);
+            if (!keepPreviousVisible) previous.Hide();
+            if (hasControl) lastSelections[previous] = control;
+        }
+
+        // A pushed menu always opens fresh, even when it was further down the stack.
+        lastSelections.Remove(menu);
         menuStack.Remove(menu);
         menuStack.Add(menu);
         menu.Show();
     }
 
     /// <summary>
-    /// Closes the top menu and shows the one below it again.
+    /// Closes the top menu and shows the one below it again, on the control the player left there
+    /// (if it can still be used).
     /// </summary>
     public void PopMenu()
     {
-        if (TopMenu == null) return;
-
-        TopMenu.Hide();
+        UIMenuBase closed = TopMenu;
+        if (closed == null) return;
+
+        closed.Hide();
         menuStack.RemoveAt(menuStack.Count - 1);
-
-        if (TopMenu != null) TopMenu.Show();
+        lastSelections.Remove(closed);
+
+        UIMenuBase menu = TopMenu;
+        if (menu == null) return;
+
+        // Show may select a control of its own, so look up the remembered one first.
+        GameObject control;
+        lastSelections.TryGetValue(menu, out control);
+        menu.Show();
+
+        if (TopMenu == menu && IsUsable(control)) SetSelectedGameObject(control);
     }
 
     /// <summary>
@@ -125,11 +158,13 @@
     }
 
     /// <summary>
-    /// Selects a control from code (not a user's navigation).
+    /// Selects a control from code (not a user's navigation). Null clears the selection on
+    /// purpose: the user's navigation does not bring it back.
     /// </summary>
     public void SetSelectedGameObject(GameObject selection)
     {
         UserChangedSelection = false;
+        if (selection == null && TopMenu != null) lastSelections.Remove(TopMenu);
         eventSystem.SetSelectedGameObject(selection);
     }
 
@@ -260,10 +295,58 @@
         UIMenuBase top = TopMenu;
         if (top == null) return;
 
+        RememberSelection(top);
+
         if (eventSystem.sendNavigationEvents) Navigate(top);
 
         // A submit may have opened or closed a menu; only the menu still on top reads its input.
         if (TopMenu == top) top.UpdateMenu();
+    }
+
+    /// <summary>
+    /// Notes the selected control as the menu's last one, if it belongs to that menu.
+    /// </summary>
+    private void RememberSelection(UIMenuBase menu)
+    {
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(menu.transform)) lastSelections[menu] = selected;
+    }
+
+    /// <summary>
+    /// Selects the menu's last control again after the selection was lost, or the first usable one
+    /// when that control is gone. False when there was no selection to bring back.
+    /// </summary>
+    private bool BringBackSelection(UIMenuBase menu)
+    {
+        GameObject control;
+        if (!lastSelections.TryGetValue(menu, out control)) return false;
+
+        if (!IsUsable(control)) control = FindFirstUsable(menu);
+        if (control == null) return false;
+
+        SetSelectedGameObject(control);
+        return true;
+    }
+
+    private static bool IsUsable(GameObject control)
+    {
+        if (control == null || !control.activeInHierarchy) return false;
+
+        Selectable selectable = control.GetComponent<Selectable>();
+        return selectable == null || selectable.interactable;
+    }
+
+    private static GameObject FindFirstUsable(UIMenuBase menu)
+    {
+        Selectable[] selectables = menu.GetComponentsInChildren<Selectable>();
+        for (int i = 0; i < selectables.Length; i++)
+        {
+            // The user could not move off a control that takes no part in navigation.
+            if (selectables[i].navigation.mode == Navigation.Mode.None) continue;
+
+            if (selectables[i].IsActive() && selectables[i].interactable) return selectables[i].gameObject;
+        }
+        return null;
     }
 
     private void Navigate(UIMenuBase top)
@@ -303,7 +386,13 @@
             nextMoveTime = Time.unscaledTime + (moveDir != lastMoveDir ? moveRepeatDelay : moveRepeatRate);
             lastMoveDir = moveDir;
 
-            if (selected != null)
+            if (selected == null)
+            {
+                // The push only shows the user where they are; a submit in the same frame must not
+                // press a control that was not highlighted yet.
+                if (BringBackSelection(top)) submit = false;
+            }
+            else
             {
                 AxisEventData axisEvent = new AxisEventData(eventSystem);
                 axisEvent.moveVector = move;
